The anchorage check window only displays its results. An engineer who needs them in a calculation file has to copy each box by hand and retype the captions, units and verdict, which is slow and easy to get wrong. I want to take the whole summary out of the window as plain text in one step: to the clipboard, to a text file, or to a printer. The text should state the tank type and seismic standard, then every value with its caption, then the verdict. When the check is refused, none of this may be available. What the window shows today stays the same.

The window is a dead end today. UpdateData writes results into text boxes and a verdict into label7, and nothing carries them any further. The boxes are read-only but can still be selected one at a time; the captions and the verdict are Label controls, which cannot be selected at all. Anyone putting together a calculation record has to retype exactly the parts that give the numbers their meaning.

The need is therefore one piece of text that stands on its own once it leaves the window. Inside the program the user probably knows which tank and which standard are in play. On paper or in a file that context is gone, so the text opens with m_type and m_sBiaozhun. UpdateData already reads both to decide whether the check is allowed, so I need no new source for them.

I build the text once, at the end of the successful path of UpdateData, and keep it in m_sReport. The alternative is to assemble it on each button press. That would mix two moments: the boxes hold what the last UpdateData copied, while the type and standard would be read from shared static data at the time of the click. Taking everything together means the copied, saved and printed versions are the same string and describe the same calculation.

For the rows I take the caption from the form's own label and the value from the box beside it. Writing the captions out again inside the report would give two lists of wording and units to keep aligned, and a unit that disagrees between window and paper is the worst kind of mistake here. AppendRow accepts both as Control, because the boxes are a mix of TextBox and NumberBox and Text is all I need from either.

The refused cases need care. The comment at the top of UpdateData says that in both of them no control is filled and labels keep designer placeholders such as "label7". A report built from that state would be a page of empty values with "label7" as its conclusion. Building it only after the verdict is chosen rules that out, since the refused branches never reach that point.

UpdateData is also public, so a second call on the same form is possible, and it might be refused after a first one succeeded. The boxes would then still hold the earlier figures. For that reason the method starts by clearing the report through SetReport(""), before either refusal is tested. SetReport also sets the Enabled state of the three buttons from whether there is any text, so no path can leave a button live without a report behind it. The designer values start disabled as well, which covers the time before the first update.

Take a tank whose coefficient box shows 1.6 and which lands in the last verdict branch. Now, label7 reads 锚固系数大于1.54,应进行锚固. and that is the end of it. With the new code the window shows the same, and m_sReport additionally holds the type, the standard, nine caption and value rows including label6's caption followed by a full-width colon and 1.6, and a final line reading 结论：锚固系数大于1.54,应进行锚固. The value is the box's own text, so no rounding or reformatting comes between screen and paper.

Now take m_type 外浮顶 with standard SH 3048-1999. The first condition in UpdateData matches and the check is refused, today and afterwards. The difference is only that the three buttons are present and greyed out, because SetReport("") has run and BuildReport has not. I leave the placeholder labels in that state as they are; they are a separate matter from getting results out, and the existing comment about them stays true.

Each way out can fail for reasons outside the program, and I catch only those. The clipboard can be held by another process, which surfaces as ExternalException. Writing a file can hit a locked file or a full disk, an IOException, or a folder without permission, an UnauthorizedAccessException. Printing can meet an invalid printer or a spooler error that arrives as Win32Exception. Each gives a message box with the reason, in keeping with how this form already talks to the user, and the window stays open so that another route can be tried. Anything else is a programming fault and should not be hidden.

The file is written as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the front. The text is mostly Chinese and includes μ in places, so a system code page could lose characters on some machines, while the mark lets ordinary Windows editors recognise the encoding. The dialog proposes a name and a .txt extension, and its default overwrite prompt protects an existing file.

For printing I draw the same string inside the page margins so long captions or the verdict wrap instead of running off the edge. The report is short and should fit one ordinary page, but the paper is the user's choice. The page handler therefore measures how many characters fit, draws, keeps the remainder in m_sPrintRest and asks for another page while something is left. It also stops if nothing fits at all, since a margin area too small for one character would otherwise ask for pages forever. The remainder is reset right before Print, so printing twice gives the full text twice.

I considered a rich layout with a table or an image of the form. A bitmap of the window would be the least code, but it cannot be edited or searched, and would print at screen resolution. A formatted document would need a library this form does not use. Plain text covers all three destinations with one builder.

The existing controls keep their names, positions and tab order. Form01 opens this form with ShowDialog(this), and a test refers to textBox6 by name, so neither should notice anything. The buttons go in a column at x 560, clear of the result boxes, the last of which visible in the layout code ends at x 430, and they fit within the present window width. Their tab indexes of 57 to 59 put them after the controls already there.

A test should fill the shared data for an allowed combination, call UpdateData and check that the buttons are enabled and the report contains the type, the standard, each box's text next to its caption, and the label7 text as the last line. A second should run an allowed case and then a refused one on the same form and check that the report is empty and the buttons are disabled. The refusal opens a message box, so that one probably needs the dialog dismissed by the test. Clipboard, file and printer are better checked by hand, including saving over a file that another program holds open.

@@ -2,12 +2,17 @@
  * Shows a read-only summary of a tank anchorage check. On load it runs the shared calculation
  * object's AutoCal, then UpdateData copies its results from the static Form01.m_data into the
  * boxes and picks a verdict text from the coefficient J. Two combinations of tank type and seismic
- * standard stop with a message box instead.
+ * standard stop with a message box instead. A filled summary can also be copied, saved to a text
+ * file or printed; all three use the same plain text, built at the end of UpdateData.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing.Printing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WindowsApplication3
 {
@@ -55,6 +60,18 @@
 
 		private NumberBox textBox3;
 
+		private Button buttonCopy;
+
+		private Button buttonSave;
+
+		private Button buttonPrint;
+
+		// Plain text of the summary now shown, or "" while there is no valid result.
+		private string m_sReport = "";
+
+		// The part of m_sReport that the running print job has not put on a page yet.
+		private string m_sPrintRest = "";
+
 		public Form46()
 		{
 			this.InitializeComponent();
@@ -70,6 +87,8 @@
 
 		public void UpdateData()
 		{
+			// Drops the text of an earlier call first, so a rejected case leaves nothing to export.
+			this.SetReport("");
 			// In both rejected cases no control is filled, so the labels keep their designer
 			// placeholder text such as "label7" and "label14".
 			if (Form01.m_data.m_type == "外浮顶" && Form01.m_data.m_KangZhenCal.m_sBiaozhun == "SH 3048-1999")
@@ -110,6 +129,128 @@
 				{
 					this.label7.Text = "锚固系数大于1.54,应进行锚固.";
 				}
+				// Must come last: the report is read back from the boxes and the verdict label.
+				this.SetReport(this.BuildReport());
+			}
+		}
+
+		private void SetReport(string report)
+		{
+			this.m_sReport = report;
+			bool hasReport = report.Length > 0;
+			this.buttonCopy.Enabled = hasReport;
+			this.buttonSave.Enabled = hasReport;
+			this.buttonPrint.Enabled = hasReport;
+		}
+
+		// The captions are taken from the form's labels, so wording and units always match the
+		// window.
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("储罐锚固计算结果");
+			report.AppendLine();
+			report.AppendLine("储罐类型：" + Form01.m_data.m_type);
+			report.AppendLine("抗震计算标准：" + Form01.m_data.m_KangZhenCal.m_sBiaozhun);
+			report.AppendLine();
+			AppendRow(report, this.label1, this.textNeiJing);
+			AppendRow(report, this.label2, this.textBox2);
+			AppendRow(report, this.label3, this.textBox3);
+			AppendRow(report, this.label8, this.numberBox1);
+			AppendRow(report, this.label9, this.numberBox2);
+			AppendRow(report, this.label10, this.numberBox3);
+			AppendRow(report, this.label12, this.textBox4);
+			AppendRow(report, this.label13, this.textBox5);
+			AppendRow(report, this.label6, this.textBox6);
+			report.AppendLine();
+			report.AppendLine("结论：" + this.label7.Text);
+			return report.ToString();
+		}
+
+		private static void AppendRow(StringBuilder report, Control caption, Control box)
+		{
+			report.AppendLine(caption.Text + "：" + box.Text);
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.m_sReport);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show("复制失败：" + ex.Message);
+			}
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "文本文件(*.txt)|*.txt";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.FileName = "锚固计算结果.txt";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(saveFileDialog.FileName, this.m_sReport, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("保存失败：" + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("保存失败：" + ex.Message);
+				}
+			}
+		}
+
+		private void buttonPrint_Click(object sender, EventArgs e)
+		{
+			using (PrintDocument printDocument = new PrintDocument())
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				printDocument.DocumentName = "锚固计算结果";
+				printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+				printDialog.Document = printDocument;
+				printDialog.UseEXDialog = true;
+				if (printDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				this.m_sPrintRest = this.m_sReport;
+				try
+				{
+					printDocument.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					MessageBox.Show("打印失败：" + ex.Message);
+				}
+				catch (Win32Exception ex)
+				{
+					MessageBox.Show("打印失败：" + ex.Message);
+				}
+			}
+		}
+
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			using (Font font = new Font(this.Font.FontFamily, 10.5f))
+			{
+				int charactersFitted;
+				int linesFilled;
+				e.Graphics.MeasureString(this.m_sPrintRest, font, e.MarginBounds.Size, StringFormat.GenericDefault, out charactersFitted, out linesFilled);
+				e.Graphics.DrawString(this.m_sPrintRest, font, Brushes.Black, e.MarginBounds, StringFormat.GenericDefault);
+				this.m_sPrintRest = this.m_sPrintRest.Substring(charactersFitted);
+				// Stops when nothing fits, or a tiny margin area would ask for pages forever.
+				e.HasMorePages = charactersFitted > 0 && this.m_sPrintRest.Length > 0;
 			}
 		}
 
@@ -144,6 +285,9 @@
 			this.numberBox1 = new NumberBox();
 			this.textBox3 = new NumberBox();
 			this.textBox2 = new NumberBox();
+			this.buttonCopy = new Button();
+			this.buttonSave = new Button();
+			this.buttonPrint = new Button();
 			base.SuspendLayout();
 			this.guifan.AutoSize = true;
 			this.guifan.Location = new Point(44, 39);
@@ -261,6 +405,30 @@
 			this.textBox2.ReadOnly = true;
 			this.textBox2.Size = new Size(100, 21);
 			this.textBox2.TabIndex = 32;
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(560, 73);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(100, 23);
+			this.buttonCopy.TabIndex = 57;
+			this.buttonCopy.Text = "复制结果";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Location = new Point(560, 117);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new Size(100, 23);
+			this.buttonSave.TabIndex = 58;
+			this.buttonSave.Text = "保存结果...";
+			this.buttonSave.UseVisualStyleBackColor = true;
+			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+			this.buttonPrint.Enabled = false;
+			this.buttonPrint.Location = new Point(560, 161);
+			this.buttonPrint.Name = "buttonPrint";
+			this.buttonPrint.Size = new Size(100, 23);
+			this.buttonPrint.TabIndex = 59;
+			this.buttonPrint.Text = "打印结果...";
+			this.buttonPrint.UseVisualStyleBackColor = true;
+			this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(698, 521);
@@ -284,6 +452,9 @@
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.textBox2);
 			base.Controls.Add(this.label2);
+			base.Controls.Add(this.buttonCopy);
+			base.Controls.Add(this.buttonSave);
+			base.Controls.Add(this.buttonPrint);
 			base.Name = "Form46";
 			this.Text = "锚固系数";
 			base.Load += new EventHandler(this.Form46_Load);
